The lookups for available heroes in HeroPool cannot be narrowed. A caller who wants a random or next available hero other than the ones already on screen has to ask repeatedly and discard answers, and a random or next lookup can come back with 0 while a suitable hero exists. Callers should be able to state their own condition when checking a hero ID, picking at random or moving to the next ID. With a condition, the pickers should return 0 only when no available hero satisfies it. Calls without a condition must behave exactly as now.

HeroPool already has the idea I need in one place: GetAllHeros has an overload that takes a System.Predicate<Hero> and passes it to FindAll. The methods that deal with availability have no counterpart. HasAvailableHero tests only the ID and IsAvailable, GetRandomAvailableHeroId takes no argument at all, and GetNextAvailableHeroId takes only the ID to start from. Anyone with a further requirement, such as not repeating a hero that is already placed, has to wrap these calls in a loop of their own.

Such a loop is awkward because of how the two pickers work. The random one makes up to 100 picks from the whole list and answers 0 if none of them is available. The next-ID one walks upward, wraps to the first entry's ID once past the last entry's, and gives up with 0 after 100 steps. Both limits are tolerable when most heroes qualify, but they become a real source of wrong answers once the acceptable set is small.

A small example shows the gap. Take IDs 1 to 5 with hero 5 unavailable, and a caller at 4 who does not want hero 1. Today GetNextAvailableHeroId(4) tries 5, wraps, and returns 1, so the caller must notice that and call again with 1 to reach 2. With the condition h => h.ID != 1, the new overload sees candidates 2, 3 and 4, finds none above 4, and returns the lowest of them, which is 2, in one call.

I want overloads and not an extra optional parameter on the existing methods. Optional parameters do not take part in method group conversion, so a place that passes HasAvailableHero as a delegate would stop compiling. LevelPoint calls GetNextAvailableHeroId(heroId) with one argument, and that call keeps binding to the one-argument method, whose logic I leave alone. The predicate type follows GetAllHeros, so there is one convention for conditions in the class.

The tempting shortcut is to put the condition inside the existing random loop. I decide against it because the loop's failure rate depends on how narrow the condition is. With 200 available heroes and only one acceptable, 100 independent uniform picks miss it roughly three times in five, and the caller receives 0 for a hero that is there. Collecting the candidates first and then drawing once with CustomMethods.GetRandomItemFromList removes that chance entirely. An empty candidate list is answered with 0 before the draw, so the helper is never handed an empty list from here.

The same reasoning applies to the next-ID walk. Suppose the IDs run from 1 to 200, all available, the start is 10 and only hero 150 satisfies the condition. A walk limited to 100 steps tries 11 to 110 and returns 0. The overload instead goes over the candidates once, remembering the lowest ID overall and the lowest ID above the start. It returns 150 here, and for a start of 150 or more it falls back to the lowest candidate, which is again 150.

That also means the conditional version does not depend on the list being in ID order. The existing walk takes heros[0] and the last entry as its range, which only makes sense if the data is sorted. Comparing IDs directly costs nothing extra and avoids adding a second place that relies on that order. The header comment describes the range rule as if it held for every next-ID lookup, so it has to say that the versions with a condition work differently.

I considered rebuilding the old methods on top of the new ones. It would leave less code, but it would change results: the one-argument next lookup would start finding heroes beyond its 100 steps, and the parameterless random pick would stop returning 0 on an unlucky run. Those may well be improvements, yet they alter what current callers receive, so they deserve their own decision. For now I only extend the comments on both old methods, so a reader learns which version has the limit.

The availability test itself belongs in one small private helper shared by all three overloads. It checks IsAvailable before calling the condition, so caller code is never asked about a hero that is switched off. A null condition counts as no restriction. That keeps the helper easy to use when the restriction is itself optional on the caller's side, though the result can still differ from the old pickers wherever their limits matter.

Some edges stay as they are by design. If the starting hero is the only one that qualifies, the next lookup returns that same ID; a caller who needs a different hero can exclude it in the condition. The value 0 remains the sign for nothing found, so a hero whose ID is 0 would be ambiguous, as it already is. The condition receives the pooled entry and not a clone, so it should only read from it, and the summary on the check method should say so.

Calling before the list is built still fails. The comment in GetAllHeros says that heros is null until Init runs and that the methods using it throw before then. The new pickers go through GetAllHeros and the new check uses heros.Find, so they inherit exactly that. I extend the comment to cover them and do not invent a separate answer for the early case, since a quiet 0 would look like a genuine lack of heroes.

Tests should pin the five-hero example, the wide range with a single match at 150, and a list in shuffled order. For the random pick, a condition that accepts exactly one hero makes the outcome certain, so repeated calls must always give its ID, while a condition accepting none must give 0. A hero that satisfies the condition but is unavailable must never be returned, and HasAvailableHero must be false for it. Finally, the calls without a condition should be checked against their present answers, including 1 for the start of 4 above.

@@ -3,7 +3,8 @@
  * and builds one Hero per entry. It then waits for PlayFab title data and marks heroes switched
  * off there as unavailable. The GetHero lookups return the result of Clone with metadata applied,
  * while GetHeroTemplate hands out the pooled entry itself. The next-ID helper takes the list's
- * first and last entries as the ID range.
+ * first and last entries as the ID range, unless it is given a match: the pickers that take a
+ * match go over every available hero in the list instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -177,7 +178,7 @@
     public List<Hero> GetAllHeros (System.Predicate<Hero> match) 
     {
         // heros is null until Init runs, so this throws before then; the same holds for HasHero
-        // and HasAvailableHero.
+        // and HasAvailableHero, and for the ID pickers that take a match.
         return heros.FindAll(match);
     }
 
@@ -191,9 +192,25 @@
         return heros.Find(h => h.ID == id && h.IsAvailable) != null;
     }
 
+    /// <summary>
+    /// True when the hero with this ID is available and satisfies match. A null match accepts every
+    /// available hero. The match is given the pooled entry, so it should only read from it.
+    /// </summary>
+    public bool HasAvailableHero (int id, System.Predicate<Hero> match) 
+    {
+        return heros.Find(h => h.ID == id && IsAvailableMatch(h, match)) != null;
+    }
+
+    private static bool IsAvailableMatch (Hero hero, System.Predicate<Hero> match) 
+    {
+        // Availability comes first, so match is never asked about a hero that is switched off.
+        return hero.IsAvailable && (match == null || match(hero));
+    }
+
     public int GetRandomAvailableHeroId () 
     {
-        // Makes up to 100 random picks and returns 0 if none of them is available.
+        // Makes up to 100 random picks and returns 0 if none of them is available. The overload
+        // with a match draws from the suitable heroes only, so it cannot miss one.
         for (int i = 100; i > 0; i--)
         {
             Hero randomHero = CustomMethods.GetRandomItemFromList<Hero>(heros);
@@ -203,6 +220,20 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Picks at random among the available heroes that satisfy match, and returns 0 only when there
+    /// is none. A null match accepts every available hero.
+    /// </summary>
+    public int GetRandomAvailableHeroId (System.Predicate<Hero> match) 
+    {
+        List<Hero> candidates = GetAllHeros(h => IsAvailableMatch(h, match));
+        if (candidates.Count == 0)
+        {
+            return 0;
+        }
+        return CustomMethods.GetRandomItemFromList<Hero>(candidates).ID;
     }
 
     public int GetNextAvailableHeroId (int id) 
@@ -212,7 +243,7 @@
             id++;
             // Walks IDs upward and wraps to the first entry's ID once past the last entry's. With
             // IDs 1 to 5 and hero 5 unavailable, input 4 tries 5, then wraps to 1. Gives up with 0
-            // after 100 steps.
+            // after 100 steps; the overload with a match has no such limit.
             if (id > heros[heros.Count - 1].ID)
             {
                 id = heros[0].ID;
@@ -223,6 +254,37 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the closest ID above the given one among the available heroes that satisfy match, or
+    /// the lowest such ID when there is none above. Returns 0 only when no hero qualifies. A null
+    /// match accepts every available hero.
+    /// </summary>
+    public int GetNextAvailableHeroId (int id, System.Predicate<Hero> match) 
+    {
+        List<Hero> candidates = GetAllHeros(h => IsAvailableMatch(h, match));
+        if (candidates.Count == 0)
+        {
+            return 0;
+        }
+
+        // Compares IDs directly, so neither the list order nor gaps between IDs matter.
+        Hero lowest = null;
+        Hero next = null;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            Hero candidate = candidates[i];
+            if (lowest == null || candidate.ID < lowest.ID)
+            {
+                lowest = candidate;
+            }
+            if (candidate.ID > id && (next == null || candidate.ID < next.ID))
+            {
+                next = candidate;
+            }
+        }
+        return next != null ? next.ID : lowest.ID;
     }
 }
 
